Every table section is tied to pages of 100 rows. A section whose rows are costly to load, or whose users want short lists or long ones, cannot choose anything else, even though the page size is already passed to subclasses as an argument. Let a section choose its own page size, with 100 staying the default. Choosing it while the section is being built must not request data. Changing it later should keep the user near the rows they were viewing and load the table once. A size of zero or less should be rejected.

The page size today is the private constant `ROWS_PER_PAGE`, fixed at 100. It feeds the page count, through `GetPagesCount(ROWS_PER_PAGE, mhcFilter.Expanded)`, and the row request, through `OnTableUpdateRequest(ROWS_PER_PAGE * mintCurrentPage, ROWS_PER_PAGE, mhcFilter.Expanded)`. Because it is private and constant, a subclass can read it only as an argument and can never influence it.

The awkward part is that the contract with subclasses is already general. `GetPagesCount` takes a `rowsPerPage` parameter and `OnTableUpdateRequest` takes an offset and a length, so nothing in those signatures assumes 100. I know that the product section hands `offset` and `length` straight to its select, and that one of the movement sections overrides `GetPagesCount` with the `rowsPerPage` parameter. The base class is the only thing holding the number still, so the base class is where the option belongs.

The simplest alternative is a virtual getter that subclasses override. That would serve a section that wants a fixed size of its own, but it has no moment at which a change happens, so a section that offers the choice to its user would have to fix up the current page by hand. A settable property covers both uses. I make it protected: the page size is a decision of the section, and a public property on a control would also be picked up by the forms designer and could end up written into designer code.

The real work is in changing the size while a page is showing. The current page is an index, and the offset is size times index, so changing only the size silently moves the user elsewhere. Say the user is on page 3 with 100 rows per page, which asks for offset 300. If the size became 25 and the index stayed at 3, the offset would be 75, a completely different part of the data. So I take the first row of the current page before storing the new size, and derive the new page from that row.

With that rule, going from 100 to 25 on page 3 gives a first row of 300 and a target page of 12, and the request is offset 300, length 25. The user sees the same first row. In the other direction, from 25 to 100 on page 7, the first row is 175, the target is page 1, and the request is offset 100, length 100. Row 175 is no longer at the top, but it is inside the page, which is the best that whole pages allow. Under the present lines page 3 can only ever ask for offset 300 and length 100.

Order matters here. The page count has to be recalculated before the target page is assigned, because page 12 may not exist under the old count. I also cap the target at the last page, since the data may have shrunk since the last load and the remembered first row may lie beyond the end. The page count is computed by `UpdatePagesControl`, which already turns a zero or negative count into 1, so the cap never goes below page 0.

The next risk is loading several times. Assigning `lnkPageControl.CurrentPage` probably raises `CurrentPageChanged`, whose handler stores the page and then refreshes. Recalculating the count can also move the page when the count shrinks, and that would go through the same handler. Left alone, one change of size could request an intermediate page, then the target page, and then perhaps the target again. So I hold a flag during the change that lets the handler go on storing `mintCurrentPage` but return before the refresh, and I call `RefreshTable` exactly once afterwards.

That explicit refresh is needed anyway. On page 0 the target is page 0 as well, so the page control may see no change and raise nothing, yet the length of the request has changed. I clear the flag in a `finally`, because `GetPagesCount` is subclass code that may well query a database and throw; a flag left set would make the page links stop loading rows for good. `RefreshTable` recalculates the count once more, which costs a second count call per change of size. I accept that for a rare action rather than split the refresh path in two.

Setting the size in a subclass constructor is the commonest use, and it must not reach for data there. The subclass may not have created its filter or its columns yet. So `RefreshTable` records that the table has been asked for, and until that has happened the setter only stores the value. The first ordinary refresh then uses it. Assigning the value already in force does nothing at all, so it does not cause a reload.

A size of zero would make the division fail, and a negative one would give nonsensical offsets. I reject both with `ArgumentOutOfRangeException` before touching any state, so the previous size stays in force. Falling back to 100 quietly would hide a mistake in the subclass.

Sections that never set the option keep their behaviour: the field starts at 100, and both the count and the request read that field. The handler's new early return applies only while a change of size is in progress. What still has to be checked is that every `GetPagesCount` override really uses its argument; one that had 100 written into it would report the wrong count as soon as its section chose another size.

A test needs a small subclass that records its requests and returns a count worked out from a fixed number of rows. With 1000 rows, it should pin that setting 25 before any refresh records nothing and that the first refresh asks for 0 and 25. It should also pin that going from 100 to 25 on page 3 records exactly one further request, 300 and 25, with `CurrentPage` at 12. Going back to 100 should give one request for 300 and 100 on page 3. Zero should throw and leave the size as it was.

@@ -27,10 +27,9 @@
 		IShortcutControl
     {
         /// <summary>
-        /// Page size used both for the page count and for the row offset requested from the
-        /// subclass.
-        /// </summary>
-        private const int ROWS_PER_PAGE = 100;
+        /// Page size used while the subclass does not choose another one through RowsPerPage.
+        /// </summary>
+        private const int DEFAULT_ROWS_PER_PAGE = 100;
 
         #region Attributes
 
@@ -61,6 +60,22 @@
         /// Current page.
         /// </summary>
         private int mintCurrentPage = 0;
+
+        /// <summary>
+        /// Page size used both for the page count and for the row offset requested from the
+        /// subclass.
+        /// </summary>
+        private int mintRowsPerPage = DEFAULT_ROWS_PER_PAGE;
+
+        /// <summary>
+        /// Tells whether the table has been refreshed at least once.
+        /// </summary>
+        private bool mblnTableRequested = false;
+
+        /// <summary>
+        /// Tells whether the current page is moving only because the page size is changing.
+        /// </summary>
+        private bool mblnChangingPageSize = false;
 
         /// <summary>
         /// This attribute is used to force a action when the user do not select anything.
@@ -519,7 +534,7 @@
         private void UpdatePagesControl()
         {
             // Zero or negative counts become 1, so the page control always has at least one page.
-            int pageCount = GetPagesCount(ROWS_PER_PAGE, mhcFilter.Expanded);
+            int pageCount = GetPagesCount(mintRowsPerPage, mhcFilter.Expanded);
 
             if (pageCount <= 0)
                 pageCount = 1;
@@ -540,6 +555,8 @@
 		/// </summary>
 		public void RefreshTable()
 		{
+            mblnTableRequested = true;
+
             // Turning the filter on or off changes which rows are paged, so paging starts again
             // from the first page.
             if (mblnLastFilterState != mhcFilter.Expanded)
@@ -554,8 +571,8 @@
 
 			// The offset counts rows, not pages. Page 2 with 100 rows per page asks for rows 200
 			// to 299.
-			this.OnTableUpdateRequest(ROWS_PER_PAGE * mintCurrentPage,
-                ROWS_PER_PAGE, mhcFilter.Expanded);
+			this.OnTableUpdateRequest(mintRowsPerPage * mintCurrentPage,
+                mintRowsPerPage, mhcFilter.Expanded);
 		}
 
 		/// <summary>
@@ -646,6 +663,55 @@
             get
             {
                 return mintCurrentPage;
+            }
+        }
+
+        /// <summary>
+        /// Get or set how many rows a page has. Once the table has been requested, a new value
+        /// keeps the first row of the current page in view and refreshes the table.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        protected int RowsPerPage
+        {
+            get
+            {
+                return mintRowsPerPage;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The rows per page must be greater than zero.");
+
+                if (value == mintRowsPerPage)
+                    return;
+
+                int firstRow = mintRowsPerPage * mintCurrentPage;
+
+                mintRowsPerPage = value;
+
+                // Before the first refresh the value is only stored, so a subclass constructor
+                // can set it without requesting data.
+                if (!mblnTableRequested)
+                    return;
+
+                try
+                {
+                    mblnChangingPageSize = true;
+
+                    // The count is updated first, so the page that holds firstRow exists when it
+                    // is selected. Row 300 is on page 3 with 100 rows and on page 12 with 25.
+                    UpdatePagesControl();
+
+                    lnkPageControl.CurrentPage = Math.Min(firstRow / mintRowsPerPage,
+                        lnkPageControl.PagesCount - 1);
+                }
+                finally
+                {
+                    mblnChangingPageSize = false;
+                }
+
+                RefreshTable();
             }
         }
 
@@ -912,6 +978,10 @@
             if (mintCurrentPage < 0)
                 mintCurrentPage = 0;
 
+            // RowsPerPage refreshes the table once by itself after the page has settled.
+            if (mblnChangingPageSize)
+                return;
+
             RefreshTable();
         }
 
